A filter reports its emitter and exciter limits only as separate numbers, where 0 means unknown. Code that wants to know whether a laser line or a dye's emission fits the filter must compare them itself and remember the 0 case. Let callers ask a filter directly whether a wavelength lies within its emitter or exciter range, with unknown limits never counting as a match. Existing filter classes must keep compiling.

The filter describes its exciter and emitter through plain properties. `ExciterWavelengthMin` is an abstract int documented as returning the wavelength if known and 0 otherwise, and `EmitterBands` is a string with the bands if known. Nothing next to them answers the question these values exist for: does a given wavelength fit? Every caller has to fetch two limits, compare them, and know that 0 is a marker and not a wavelength.

That marker is what makes a hand-written comparison risky. Take an exciter with an unknown minimum of 0 and a maximum of 490. A plain check of 300 against both limits passes, because 300 is above 0 and below 490, though nobody knows where the range starts. If both limits are 0, a wavelength of 0 passes too. With the new question, both cases give false, because either limit being 0 ends the check first. With known limits of 450 and 490, a wavelength of 470 gives true, 450 and 490 themselves give true, and 491 gives false. I treat the limits as inclusive since they are named as minimum and maximum.

I put one method beside the emitter properties and one beside the exciter properties, called `IsInEmitterRange` and `IsInExciterRange`. A single method with a switch for the side would be shorter, but the properties are already split by side and a call reads better when it names the side. I also considered parsing `EmitterBands` to get exact answers for multi-band filters. Its documentation says nothing about the format, so I would be guessing. Comparing the outer limits is honest as long as the remarks say that gaps between bands are ignored, and I say so on both methods.

The methods must not be abstract. `DiscoveryFilter` derives from `Filter`, and a new abstract member would stop it from compiling until it supplied an implementation. Making them virtual with a working body costs existing subclasses nothing, and a subclass that knows its individual bands can override them with a stricter answer. It still has to be checked that no subclass already has a method of the same name and signature, though that is unlikely.

False therefore covers both "outside" and "not known". A caller that needs to tell them apart can still look at the limits, which keep their meaning. A small test subclass with settable limits should pin down a value inside the range, both edges, one step outside each edge, and each limit being 0 on its own as well as both together. It should do so for emitter and exciter with different ranges, so that a mix-up between the two sides would show.

@@ -55,6 +55,22 @@
         public abstract string EmitterBands { get; }
 
         /// <summary>
+        /// Indicates whether a wavelength lies within the emitter range, limits included.
+        /// </summary>
+        /// <remarks>Only the outer limits are compared, gaps between the bands
+        /// of a multi-band filter are ignored.</remarks>
+        /// <param name="wavelength">The wavelength to check.</param>
+        /// <returns>True if within the range, false if outside or if a limit is unknown.</returns>
+        public virtual bool IsInEmitterRange(int wavelength)
+        {
+            int min = EmitterWavelengthMin;
+            int max = EmitterWavelengthMax;
+
+            // A limit of 0 means unknown and must not be compared.
+            return min != 0 && max != 0 && wavelength >= min && wavelength <= max;
+        }
+
+        /// <summary>
         /// Gets the maximum exciter wavelength.
         /// </summary>
         /// <returns>The wavelength if known, 0 otherwise.</returns>
@@ -65,6 +81,22 @@
         /// </summary>
         /// <returns>The wavelength if known, 0 otherwise.</returns>
         public abstract int ExciterWavelengthMin { get; }
+
+        /// <summary>
+        /// Indicates whether a wavelength lies within the exciter range, limits included.
+        /// </summary>
+        /// <remarks>Only the outer limits are compared, gaps between the bands
+        /// of a multi-band filter are ignored.</remarks>
+        /// <param name="wavelength">The wavelength to check.</param>
+        /// <returns>True if within the range, false if outside or if a limit is unknown.</returns>
+        public virtual bool IsInExciterRange(int wavelength)
+        {
+            int min = ExciterWavelengthMin;
+            int max = ExciterWavelengthMax;
+
+            // A limit of 0 means unknown and must not be compared.
+            return min != 0 && max != 0 && wavelength >= min && wavelength <= max;
+        }
 
         /// <summary>
         /// The supported IFW channels.
